The pulse on animated buttons is fixed in code: every button grows to (1.05, 1.01, 1), shrinks to (0.95, 0.99, 1), takes half a second per swing, and eases back to normal in 0.1 s. Buttons of different sizes or importance cannot get a stronger, weaker, faster or slower pulse without copying the whole component. These four values should be settable per button in the inspector. Buttons that set nothing must keep exactly today's defaults. A pulse time of zero or below must not make the button restart its tween on every frame.

Today the whole pulse is driven by scaleToAni, which builds an iTween hashtable with a literal "time" of 0.5 and, depending on isbig, literal x/y/z targets of 1.05/1.01/1 or 0.95/0.99/1. AnimationScaleEnd bounces between the two by calling scaleToAni with the opposite flag. When the pulse is stopped, toNormalSize builds a second hashtable with a literal "time" of 0.1 and targets of 1/1/1. None of these numbers can be reached from outside the class, so every AniBut in every scene pulses identically.

That is the gap. The component is meant to be dropped on many buttons, and callers keep arrays of them for group handling. A small icon and a large banner button share one amplitude, and the amplitude is relative. A 5% swing on a wide button moves many more pixels than on a small one. Changing the feel of one button today means changing it for all of them.

The fix that fits a MonoBehaviour best is public serialized fields with initializers equal to the current literals. I add pulseTime as 0.5f, pulseBigScale as (1.05f, 1.01f, 1f), pulseSmallScale as (0.95f, 0.99f, 1f) and normalSizeTime as 0.1f. Unity shows these in the inspector. Existing prefabs and scenes have no serialized data for the new fields, so they take the initializer values, and a component created at runtime with AddComponent does the same. Behaviour for anyone who sets nothing therefore stays as it is.

I considered adding parameters to butShow or butActive instead. But butShow, butActive and butAni all call scaleToAni with no pulse settings. AnimationScaleEnd is invoked by iTween by name with only the "true"/"false" string, so it would have no way to carry custom values into the next swing. The settings belong to the button, not to the call, and fields let the endless chain read the same values on every half-cycle. Overloads would also multiply the public surface for something the inspector handles naturally.

Using Vector3 for the two scale targets rather than six separate floats keeps the declaration compact and matches how Unity already presents scales. The z component becomes configurable as a side effect. It defaults to 1, as the literal does today. Inside scaleToAni I keep the existing if/else on isbig and the "x", "y", "z" keys, and only replace the literals with the components of pulseBigScale or pulseSmallScale. The "oncompleteparams" strings "true" and "false" stay exactly as they are, because AnimationScaleEnd compares against them.

The literals today are doubles, such as 1.05, while the new values are floats. iTween probably converts numeric arguments to float before use, since it already accepts the int 1 for "z" next to doubles for "x". So passing floats should produce the same tween, apart from the usual float rounding of 1.05, which the tween would apply anyway.

The one new hazard is a pulse time of zero or below. A tween of length zero completes immediately and fires "oncomplete". AnimationScaleEnd then starts the opposite tween, which also completes at once, so the button would flip between the two scales every frame and start a fresh tween each time. I clamp the value passed as "time" with Mathf.Max against a private minPulseTime of 0.01f. Then a misconfigured field still produces a fast but real tween instead of a per-frame restart. normalSizeTime has no completion callback, so a zero there only snaps the scale straight to 1. I just keep it from going negative with Mathf.Max(normalSizeTime, 0f).

For the default case the values stay the same. A button with untouched fields, on butShow, gets a tween with "time" Mathf.Max(0.5f, 0.01f) = 0.5 and targets (1.05, 1.01, 1) with "true". After that it shrinks to (0.95, 0.99, 1) with "false", as now. On butUnAni the return tween has time 0.1 and target (1, 1, 1), again as now.

For a custom case, take a button with pulseTime 0.25 and pulseBigScale (1.1, 1.1, 1). The first swing now reaches (1.1, 1.1, 1) in 0.25 s, then shrinks to the default pulseSmallScale in 0.25 s, where before it always took 0.5 s to reach 1.05. With pulseTime set to 0, today there is no way to express that at all. After the change each swing lasts 0.01 s rather than completing in zero time.

Several comments describe the numbers and would become false. The header says "Each finished half-second tween". The butUnActive summary speaks of "the 0.1 s tween". The scaleToAni summary quotes 0.5 s and both target triples, and the AnimationScaleEnd summary says "grow to 1.05" and "shrinks to 0.95". I reword each to name the fields and keep the defaults in parentheses, so a reader still learns the shipped behaviour. The toNormalSize summary and the "ease the scale back to 1" in the header stay true, because the rest scale remains (1, 1, 1). I deliberately do not make the rest scale configurable, since pausing and returning to unit size is the documented stop behaviour.

Nothing else in the class needs to change. butShowGray, butShowWhite, butShowOnly, butHideOnly, butGray, butWhite, setOn and setOff do not touch scale. butActive, butShow, butAni, butUnActive, butHide and butUnAni all reach the new values through scaleToAni and toNormalSize. The known tests call butShow, butUnAni, butHide, butActive and butUnActive and assert only sprite activity, colours and sprite names. They still compile and pass, since no public member is renamed or removed.

A test should pin the defaults: a freshly added AniBut has pulseTime 0.5, pulseBigScale (1.05, 1.01, 1), pulseSmallScale (0.95, 0.99, 1) and normalSizeTime 0.1. That way a later edit cannot drift the shipped pulse silently. A play-mode test could set pulseBigScale to something distinctive, call butAni, wait a little longer than pulseTime, and check that localScale reached that value. It could then set pulseTime to 0 and check that the button does not restart its tween on every frame while still alternating over time.

@@ -1,8 +1,9 @@
 /*
  * Drives a button made of two sprites: SeSprite is shown in the selected states and UnSprite in
  * the unselected ones, and tint and sprite name are always set on both together. Showing or
- * activating the button starts a scale pulse through iTween. Each finished half-second tween calls
- * AnimationScaleEnd, which starts the opposite tween, so the button keeps growing and shrinking.
+ * activating the button starts a scale pulse through iTween. Each finished pulse tween (half a
+ * second by default, see pulseTime) calls AnimationScaleEnd, which starts the opposite tween, so
+ * the button keeps growing and shrinking between pulseBigScale and pulseSmallScale.
  * The pulse runs until butUnActive, butHide or butUnAni pause the tweens and ease the scale back
  * to 1.
  */
@@ -23,6 +24,30 @@
 
         public UISprite Title;
 
+        /// <summary>
+        /// Length in seconds of one half of the pulse, that is one grow or one shrink. Values below
+        /// minPulseTime are raised to it, so a zero or negative time cannot restart the tween on
+        /// every frame.
+        /// </summary>
+        public float pulseTime = 0.5f;
+
+        /// <summary>
+        /// Scale the pulse grows to; defaults to (1.05, 1.01, 1).
+        /// </summary>
+        public Vector3 pulseBigScale = new Vector3(1.05f, 1.01f, 1f);
+
+        /// <summary>
+        /// Scale the pulse shrinks to; defaults to (0.95, 0.99, 1).
+        /// </summary>
+        public Vector3 pulseSmallScale = new Vector3(0.95f, 0.99f, 1f);
+
+        /// <summary>
+        /// Seconds taken to ease back to unit scale when the pulse stops; negative values count as 0.
+        /// </summary>
+        public float normalSizeTime = 0.1f;
+
+        private const float minPulseTime = 0.01f;
+
         // Use this for initialization
         void Start()
         {
@@ -99,7 +124,8 @@
 
         /// <summary>
         /// Pausing first halts the pulse chain, since a paused tween does not complete and so does
-        /// not call AnimationScaleEnd again; the 0.1 s tween then returns the scale to 1.
+        /// not call AnimationScaleEnd again; the normalSizeTime tween (0.1 s by default) then
+        /// returns the scale to 1.
         /// </summary>
         public void butUnActive()
         {
@@ -143,29 +169,30 @@
         }
 
         /// <summary>
-        /// Builds a 0.5 s linear iTween scale. With isbig true it targets (1.05, 1.01, 1) and hands
-        /// "true" to the completion callback; otherwise it targets (0.95, 0.99, 1) with "false".
+        /// Builds a linear iTween scale lasting pulseTime (0.5 s by default, at least minPulseTime).
+        /// With isbig true it targets pulseBigScale and hands "true" to the completion callback;
+        /// otherwise it targets pulseSmallScale with "false".
         /// iTween calls AnimationScaleEnd by name on constGameObject when the tween ends.
         /// </summary>
         private void scaleToAni(GameObject gameObject, bool isbig,GameObject constGameObject)
         {
                 Hashtable tScaleHt = new Hashtable();
-                tScaleHt.Add("time", 0.5);
+                tScaleHt.Add("time", Mathf.Max(pulseTime, minPulseTime));
                 tScaleHt.Add("looptype", iTween.LoopType.none);
                 tScaleHt.Add("easeType", iTween.EaseType.linear);
                 tScaleHt.Add("oncomplete", "AnimationScaleEnd");
                 if (isbig)
                 {
-                        tScaleHt.Add("x", 1.05);
-                        tScaleHt.Add("y", 1.01);
-                        tScaleHt.Add("z", 1);
+                        tScaleHt.Add("x", pulseBigScale.x);
+                        tScaleHt.Add("y", pulseBigScale.y);
+                        tScaleHt.Add("z", pulseBigScale.z);
                         tScaleHt.Add("oncompleteparams", "true");
                 }
                 else
                 {
-                        tScaleHt.Add("x", 0.95);
-                        tScaleHt.Add("y", 0.99);
-                        tScaleHt.Add("z", 1);
+                        tScaleHt.Add("x", pulseSmallScale.x);
+                        tScaleHt.Add("y", pulseSmallScale.y);
+                        tScaleHt.Add("z", pulseSmallScale.z);
                         tScaleHt.Add("oncompleteparams", "false");
                 }
                 tScaleHt.Add("oncompletetarget", constGameObject);
@@ -173,8 +200,8 @@
         }
 
         /// <summary>
-        /// Starts the opposite tween to the one that just ended. After a grow to 1.05 ("true") it
-        /// shrinks to 0.95, then grows again, and so on until paused.
+        /// Starts the opposite tween to the one that just ended. After a grow to pulseBigScale
+        /// ("true") it shrinks to pulseSmallScale, then grows again, and so on until paused.
         /// </summary>
         void AnimationScaleEnd(string _value)
         {
@@ -194,7 +221,7 @@
         private void toNormalSize(GameObject gameObject)
         {
                 Hashtable tScaleHt = new Hashtable();
-                tScaleHt.Add("time", 0.1);
+                tScaleHt.Add("time", Mathf.Max(normalSizeTime, 0f));
                 tScaleHt.Add("looptype", iTween.LoopType.none);
                 tScaleHt.Add("easeType", iTween.EaseType.linear);
                 tScaleHt.Add("x", 1);
